An enabled text box that cannot be edited always takes the application-wide read-only back colour, while a disabled box can already have a back colour of its own. A form that wants one read-only field to stand out, or to blend into its panel, has no setting for it. Each box should accept its own read-only back colour, also from the designer, effective at once on an enabled read-only box. Boxes without one must look as they do today.

When a box turns out not to be editable, the status code picks between two back colours. For a disabled box it looks at DisabledBackColor first and falls back to BaseControlSettings.DisabledBackColor when that is empty. For an enabled box it assigns BaseControlSettings.ReadOnlyBackColor with no per-box value to consult. Assigning BackColor by hand is no real answer, because the next pass through this branch overwrites it with the global colour.

The neighbouring line already shows the pattern I want: a Color property where Color.Empty means "use the global setting". I add ReadOnlyBackColor in that form and use the same conditional in the read-only branch. Changing the global setting instead would recolour every box that relies on it, and remembering whatever BackColor happened to be set would mix up a deliberate choice with a colour left over from another state. BaseNumericTextBox and RuntimeLocalizableTextEditor derive from this class, so they inherit the option without any work of their own.

Storing the value alone is not enough. Designer code usually assigns properties in alphabetical order, so Modus probably gets its value before ReadOnlyBackColor, and a box that is already read-only would keep the global colour until something recalculated its status. The setter therefore applies the colour immediately when ReadOnly and Enabled are both true. I don't rerun the whole status calculation there, because that also writes ReadOnly and TabStop, and setting a colour should not alter either. A disabled box keeps its present colour when the property is set, and an editable one does too; both only store the value for later. One consequence is that a box whose ReadOnly was set directly also takes the colour as soon as this property is assigned, which is what the name promises.

Take an enabled, non-editable box with a global read-only colour of WhiteSmoke. Today it becomes WhiteSmoke whatever the form wants. With ReadOnlyBackColor set to LightYellow it becomes LightYellow, whether the property is assigned before or after the box turns read-only. Setting the property back to Color.Empty on that box returns it to WhiteSmoke at once. A box that never touches the property holds Color.Empty, so the conditional yields the same global colour as now.

The designer also needs to know when the value is worth writing, so I add ShouldSerializeReadOnlyBackColor beside the one for DisabledForeColor, with the same comparison against Color.Empty; otherwise an empty colour could end up in generated form code. A test should pin down both assignment orders, the fallback to the global colour for an unset box, and the return to it after clearing. It should also check that assigning the property on an editable box leaves BackColor alone, and that a disabled box still shows its disabled colour.

@@ -83,6 +83,28 @@
         private int _DisableCount = 0;
 
         private int _DataChangedCount = 0;
+
+        private Color _ReadOnlyBackColor = Color.Empty;
+
+        /// <summary>
+        /// Back colour of an enabled box that cannot be edited. Empty uses the global setting.
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get
+            {
+                return _ReadOnlyBackColor;
+            }
+            set
+            {
+                _ReadOnlyBackColor = value;
+
+                // A box that is already read-only takes the colour at once, because designer code
+                // may make it read-only before this property is set.
+                if (this.ReadOnly && this.Enabled)
+                    this.BackColor = value.IsEmpty ? BaseControlSettings.ReadOnlyBackColor : value;
+            }
+        }
 
         protected bool CanEdit
         {
@@ -512,7 +534,7 @@
                 if (!Enabled)
                     this.BackColor = DisabledBackColor.IsEmpty ? BaseControlSettings.DisabledBackColor : DisabledBackColor;
                 else
-                    this.BackColor = BaseControlSettings.ReadOnlyBackColor;
+                    this.BackColor = ReadOnlyBackColor.IsEmpty ? BaseControlSettings.ReadOnlyBackColor : ReadOnlyBackColor;
 
                 this.ReadOnly = true;
                 this.TabStop = false;
@@ -556,6 +578,11 @@
         private bool ShouldSerializeDisabledForeColor()
         {
             return DisabledForeColor != Color.Empty;
+        }
+
+        private bool ShouldSerializeReadOnlyBackColor()
+        {
+            return ReadOnlyBackColor != Color.Empty;
         }
 
         private bool ShouldSerializeBindingProperties()
